Which optional fields a recurrence exception carries is worked out several times over: once for the flag word, again for the values behind it, and again for the wide-character subject and location. These answers agree today only because the same conditions are repeated by hand. If one drifts, the flags stop describing the data and everything after that point is misread. Each optional field should be described in one place, and the decision about what an exception carries should be made once and followed everywhere. The bytes written for any existing pattern must stay exactly as they are.

After its three dates, an exception record has a flag word that tells the reader which optional values follow. DetermineExceptionOverrides builds that word by testing ten things on the exception: nine values that may be absent, plus HasExceptionalBody. SerializeExceptionOverrides writes the word and then tests the same nine values again, one by one, to decide what to write after it. Nothing ties the two sets of tests together except that somebody has typed them alike.

Subject and Location go further than that. The extended part asks once more whether either of them is non-null before writing the three dates, and then asks about each separately before writing its Unicode form. So the presence of a subject is tested in four spots, and the comment there has to promise that the condition matches the bits set elsewhere. A comment that has to promise agreement is a sign that the code does not enforce it.

I find no disagreement in the present conditions. Every flag that announces a value has a matching write, and the order is the same in both methods. The need is structural: the format has no way to recover from a mismatch. If a flag is set and its value is not written, the reader takes the following bytes for that value, and all later fields shift. Anyone adding or adjusting a field has to find each repetition, and missing one compiles cleanly.

What I want is one row per optional field, holding the three facts that belong together: the flag bit, the test for presence, and how the value is written. A small private class, ExceptionField, carries those three, and a static array called ExceptionFields lists the rows. DetermineExceptionOverrides then loops over the rows and collects bits, and SerializeExceptionOverrides loops over the same rows and writes those whose bit is in the flags it is given.

A smaller step would be to leave the long run of conditions in SerializeExceptionOverrides and have each test a bit instead of a null. That removes the second decision but still leaves two parallel lists whose order and membership must be kept in step. Another option is to write the values into a temporary writer while gathering the flags, then copy them behind the word. That pairs flag and value well, but it adds a buffer for every exception and depends on how an empty writer behaves when only HasExceptionalBody is set. The table needs neither.

The flags also have to reach the extended part. Calling DetermineExceptionOverrides a second time there would give the same answer as long as the exception does not change in between, but it keeps the idea of deciding twice. I prefer to put each result in a queue while the records are written and take them out again in the later pass. Both passes go over the exceptions in the same order, so a queue fits without an index, and without assuming that the exception collection can be indexed.

The one place this can go wrong is taking a value out conditionally. An exception with neither a subject nor a location writes no wide strings, but its flags still have to leave the queue, or the next exception would be handled with the wrong set. For that reason the Dequeue sits ahead of the condition and runs for every entry.

Take an exception whose Subject is "Ab" and whose BusyStatus is 2, with everything else absent. The present code computes 1 | 32 = 33, writes 33 as the 16-bit flag word, then calls SerializeExceptionString with "Ab" and writes 2 as a 32-bit value. In the extended part the subject is non-null, so the three dates and the Unicode subject follow, and the location is skipped. With the table, the Subject and BusyStatus rows report present, the flags are again 33, and the same two writes happen in the same order. In the extended part the Subject bit is set and the Location bit is not, so the outcome is identical.

Now take an exception where only HasExceptionalBody is true. Today the flag word holds the ExceptionalBody bit and no value follows, since SerializeExceptionOverrides has no branch for it. I give it a row like the others, with a write step that does nothing. The row makes it plain that this bit announces no value in the record, where at present one has to notice a missing branch. The extended part sees neither the Subject nor the Location bit and leaves out the dates, as it does now.

Empty strings need the same care. A Subject of "" is non-null, so today it sets bit 1 and is passed to the string helper, and it also opens the block with the three dates. The presence test in its row has to remain a comparison with null, not a check for emptiness, or such a subject would vanish from the output. The same holds for nullable numbers: a BusyStatus of 0 has a value and must still be announced and written, which HasValue guarantees.

The order of the rows now carries meaning. ParseExceptionOverrides reads the values in ascending bit order, and the write loop follows the array, so a row in the wrong position would produce a correct flag word followed by shuffled values. I keep the sequence the present method uses, from Subject through Color, with ExceptionalBody last, and say so in a comment right above the array, because that is where someone would insert a new row.

The outward surface does not move. Serialize keeps its signature, and the rest of the program builds a RecurrencePatternWriter from a pattern and stores the resulting array in AppointmentRecur, which continues to work untouched. Only private members change shape: SerializeExceptionOverrides takes the flags as a second argument instead of computing them. The description at the top of the file, which credits DetermineExceptionOverrides alone with the choice, has to mention the table too, and the summaries of both methods need the same adjustment.

The cost is small. There is a delegate call for each present field, a presence test for each row and one queue per call to Serialize. Exceptions to a recurring series are probably few, so I see no reason to trade clarity for speed here. The array is static and its rows hold no state, so sharing it between writers is safe. Each write step receives the writer instance it should act on.

A test should pin the bytes, since unchanged output is the whole promise. I would compare complete results for a pattern with three exceptions in a row: one with every optional value set, one with none, and one with only a location. The middle one proves that the queue stays aligned when the wide strings are skipped. Further cases should cover an empty subject, a numeric value of 0 and HasExceptionalBody alone. Reading the result back through the parser is useful as well, but a byte comparison also catches a change that both sides would tolerate.

@@ -3,8 +3,9 @@
  * in the same field order. Serialize creates a fresh BinaryWriter on each call and writes the
  * header, the mask fields for the pattern type, the date lists and the range. SerializeExceptions
  * then writes the exception records and an extended section of change highlights and Unicode
- * subject and location. Which optional exception fields get written follows from which values are
- * non-null, through DetermineExceptionOverrides.
+ * subject and location. ExceptionFields describes each optional exception field once: its flag,
+ * when it is present and how it is written. DetermineExceptionOverrides turns that into the flags
+ * of an exception, and both the record and the extended section follow those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 		private RecurrencePattern pattern;
 		private BinaryWriter writer;
 		
+		// Ties the flag of an optional exception field to its presence test and its payload.
+		private class ExceptionField
+		{
+			public readonly RecurrencePatternOverride Flag;
+			public readonly Func<RecurrencePatternException, bool> IsPresent;
+			public readonly Action<RecurrencePatternWriter, RecurrencePatternException> Write;
+			
+			public ExceptionField(RecurrencePatternOverride flag, Func<RecurrencePatternException, bool> isPresent,
+				Action<RecurrencePatternWriter, RecurrencePatternException> write)
+			{
+				Flag = flag;
+				IsPresent = isPresent;
+				Write = write;
+			}
+		}
+		
+		// Rows stay in ascending bit order, since the payload is written in this order.
+		// ExceptionalBody only sets its flag; it has no payload in the record.
+		private static readonly ExceptionField[] ExceptionFields =
+		{
+			new ExceptionField(RecurrencePatternOverride.Subject, e => e.Subject != null, (owner, e) => owner.SerializeExceptionString(e.Subject)),
+			new ExceptionField(RecurrencePatternOverride.MeetingType, e => e.MeetingType.HasValue, (owner, e) => owner.writer.Write32(e.MeetingType.Value)),
+			new ExceptionField(RecurrencePatternOverride.ReminderDelta, e => e.ReminderDelta.HasValue, (owner, e) => owner.writer.Write32(e.ReminderDelta.Value)),
+			new ExceptionField(RecurrencePatternOverride.Reminder, e => e.Reminder.HasValue, (owner, e) => owner.writer.Write32(e.Reminder.Value)),
+			new ExceptionField(RecurrencePatternOverride.Location, e => e.Location != null, (owner, e) => owner.SerializeExceptionString(e.Location)),
+			new ExceptionField(RecurrencePatternOverride.BusyStatus, e => e.BusyStatus.HasValue, (owner, e) => owner.writer.Write32(e.BusyStatus.Value)),
+			new ExceptionField(RecurrencePatternOverride.Attachment, e => e.Attachment.HasValue, (owner, e) => owner.writer.Write32(e.Attachment.Value)),
+			new ExceptionField(RecurrencePatternOverride.SubType, e => e.SubType.HasValue, (owner, e) => owner.writer.Write32(e.SubType.Value)),
+			new ExceptionField(RecurrencePatternOverride.Color, e => e.Color.HasValue, (owner, e) => owner.writer.Write32(e.Color.Value)),
+			new ExceptionField(RecurrencePatternOverride.ExceptionalBody, e => e.HasExceptionalBody, (owner, e) => { })
+		};
+		
 		public RecurrencePatternWriter(RecurrencePattern pattern)
 		{
 			this.pattern = pattern;
@@ -95,6 +128,9 @@
 			writer.Write32(pattern.StartTime);
 			writer.Write32(pattern.EndTime);
 			
+			// Flags of each exception in list order, kept for the extended section below.
+			Queue<RecurrencePatternOverride> overrides = new Queue<RecurrencePatternOverride>();
+			
 			writer.Write16(pattern.Exceptions.Count);
 			foreach(RecurrencePatternException exception in pattern.Exceptions)
 			{
@@ -102,7 +138,9 @@
 				writer.Write32(exception.EndDateTime);
 				writer.Write32(exception.OriginalStartDate);
 				
-				SerializeExceptionOverrides(exception);
+				RecurrencePatternOverride flags = DetermineExceptionOverrides(exception);
+				overrides.Enqueue(flags);
+				SerializeExceptionOverrides(exception, flags);
 			}
 			
 			// Empty leading block, which the reader skips.
@@ -118,20 +156,22 @@
 				// Empty reserved block for this entry.
 				writer.Write32(0);
 				
-				// This matches the Subject and Location bits set by DetermineExceptionOverrides;
-				// the three dates fill the 12 bytes the reader skips.
-				if(exception.Subject != null || exception.Location != null)
+				// Taken for every entry, even one without strings, to stay in step with the list.
+				RecurrencePatternOverride flags = overrides.Dequeue();
+				
+				// The three dates fill the 12 bytes the reader skips.
+				if((flags & (RecurrencePatternOverride.Subject | RecurrencePatternOverride.Location)) != 0)
 				{
 					writer.Write32(exception.StartDateTime);
 					writer.Write32(exception.EndDateTime);
 					writer.Write32(exception.OriginalStartDate);
 					
-					if(exception.Subject != null)
+					if((flags & RecurrencePatternOverride.Subject) != 0)
 					{
 						SerializeExceptionStringUnicode(exception.Subject);
 					}
 					
-					if(exception.Location != null)
+					if((flags & RecurrencePatternOverride.Location) != 0)
 					{
 						SerializeExceptionStringUnicode(exception.Location);
 					}
@@ -146,97 +186,34 @@
 		}
 		
 		/// <summary>
-		/// The flag word comes from DetermineExceptionOverrides, so it matches the payload. Fields
-		/// are written in ascending bit order, as ParseExceptionOverrides reads them.
-		/// </summary>
-		private void SerializeExceptionOverrides(RecurrencePatternException exception)
-		{
-			RecurrencePatternOverride flags = DetermineExceptionOverrides(exception);
+		/// The flags come from DetermineExceptionOverrides and select the payload. Fields are
+		/// written in the order of ExceptionFields, ascending by bit, as ParseExceptionOverrides
+		/// reads them.
+		/// </summary>
+		private void SerializeExceptionOverrides(RecurrencePatternException exception, RecurrencePatternOverride flags)
+		{
 			writer.Write16((int)flags);
 			
-			if(exception.Subject != null)
-			{
-				SerializeExceptionString(exception.Subject);
-			}
-			
-			if(exception.MeetingType.HasValue)
-			{
-				writer.Write32(exception.MeetingType.Value);
-			}
-			
-			if(exception.ReminderDelta.HasValue)
-			{
-				writer.Write32(exception.ReminderDelta.Value);
-			}
-			
-			if(exception.Reminder.HasValue)
-			{
-				writer.Write32(exception.Reminder.Value);
-			}
-			
-			if(exception.Location != null)
-			{
-				SerializeExceptionString(exception.Location);
-			}
-			
-			if(exception.BusyStatus.HasValue)
-			{
-				writer.Write32(exception.BusyStatus.Value);
-			}
-			
-			if(exception.Attachment.HasValue)
-			{
-				writer.Write32(exception.Attachment.Value);
-			}
-			
-			if(exception.SubType.HasValue)
-			{
-				writer.Write32(exception.SubType.Value);
-			}
-			
-			if(exception.Color.HasValue)
-			{
-				writer.Write32(exception.Color.Value);
-			}
-		}
-		
-		/// <summary>
-		/// Subject and BusyStatus set gives 1 | 32 = 33. An empty Subject still counts, since only
-		/// null is excluded.
+			foreach(ExceptionField field in ExceptionFields)
+			{
+				if((flags & field.Flag) != 0)
+					field.Write(this, exception);
+			}
+		}
+		
+		/// <summary>
+		/// Combines the flags of the ExceptionFields rows that are present: Subject and BusyStatus
+		/// set gives 1 | 32 = 33. An empty Subject still counts, since only null is excluded.
 		/// </summary>
 		private RecurrencePatternOverride DetermineExceptionOverrides(RecurrencePatternException exception)
 		{
 			RecurrencePatternOverride flags = RecurrencePatternOverride.Null;
 			
-			if(exception.Subject != null)
-				flags |= RecurrencePatternOverride.Subject;
-			
-			if(exception.MeetingType.HasValue)
-				flags |= RecurrencePatternOverride.MeetingType;
-			
-			if(exception.ReminderDelta.HasValue)
-				flags |= RecurrencePatternOverride.ReminderDelta;
-			
-			if(exception.Reminder.HasValue)
-				flags |= RecurrencePatternOverride.Reminder;
-			
-			if(exception.Location != null)
-				flags |= RecurrencePatternOverride.Location;
-			
-			if(exception.BusyStatus.HasValue)
-				flags |= RecurrencePatternOverride.BusyStatus;
-			
-			if(exception.Attachment.HasValue)
-				flags |= RecurrencePatternOverride.Attachment;
-			
-			if(exception.SubType.HasValue)
-				flags |= RecurrencePatternOverride.SubType;
-			
-			if(exception.Color.HasValue)
-				flags |= RecurrencePatternOverride.Color;
-			
-			if(exception.HasExceptionalBody)
-				flags |= RecurrencePatternOverride.ExceptionalBody;
+			foreach(ExceptionField field in ExceptionFields)
+			{
+				if(field.IsPresent(exception))
+					flags |= field.Flag;
+			}
 			
 			return flags;
 		}
